Pausing an effect whose animators run at different speeds does not bring them back at those speeds. Pause keeps a single speed value for all animators, so whichever animator it handles last decides the speed every animator gets on Resume. An animator that was not yet initialised when Pause ran also gets another animator's speed on Resume. It should not be touched, because Pause never stopped it.

After Pause and Resume, each animator should run at its own speed again, scaled by the current speed ratio. This includes a ratio changed while paused, which Resume already applies.

An effect prefab can hold several animators under one EffectAnimator. Awake collects them with GetComponentsInChildren, and nothing in the class assumes they share a speed. ChangeSpeed and ResetSpeed keep their differences, because they multiply or divide each animator's own current speed. Pause and Resume do not keep them. Pause stores one float, prevAnimationSpeed, inside a loop over every animator, so each pass overwrites the one before.

The loop runs from anime.Length - 1 down to 0. The value left in prevAnimationSpeed is therefore the one from the animator at index 0, or from the lowest-index animator that was initialised. Resume then sets every initialised animator to prevAnimationSpeed * animationSpeedRatio. The cause is plain: a per-animator quantity is kept in a scalar field.

Take two animators. anime[0] runs at speed 1 and anime[1] at speed 2, with the ratio still 1. Pause visits index 1 first, stores 2 and sets its speed to 0, then visits index 0, stores 1 and sets its speed to 0. Resume sets both to 1 * 1. The second animator has lost half its speed and stays that way. If ChangeSpeed(3) is called while paused, the ratio becomes 3 and Resume gives both animators 3, where 3 and 6 are wanted.

The second case is an animator that is not initialised when Pause runs. Pause skips it, so its speed is not recorded and not set to 0, and it keeps its current value, say 1.5. If it is initialised by the time Resume runs, Resume still assigns it prevAnimationSpeed * animationSpeedRatio, which is some other animator's base speed. Pause never stopped this animator, so Resume has nothing to undo for it. It should keep the 1.5 it has.

The fix is to keep the stored speed per animator, by index, next to a flag per animator that records whether Pause really set it to 0. I replace prevAnimationSpeed with two parallel arrays, prevAnimationSpeeds and pausedAnimators, indexed like anime. Pause writes the ratio-free speed into the slot for each animator it stops and sets that flag. Every other animator gets its flag cleared. Resume restores only animators whose flag is set, each from its own slot, and clears the flag afterwards. That way a later Pause/Resume cycle cannot reuse a stale entry.

I also thought about undoing Pause differently. Resume could divide by 0, which is impossible. Pause could leave speeds alone and only change the culling mode, but the remarks on Pause say the intent is that everything stops, and speed 0 is how the class does that. A Dictionary keyed by Animator would work too. But anime is fixed once Awake has run, so an index-aligned array is simpler, allocates nothing on each pause, and fits the index loops the class already uses everywhere.

The arrays are created in Awake right after anime is filled, through a small private helper, PreparePauseBuffers. The helper allocates them when they are missing or their length does not match anime.Length. Pause calls it again before its loop, so an odd order of calls cannot make Pause index past the end: Pause running before Awake, or anime somehow having a different length. If anime is null, the helper creates empty arrays and the existing anime != null check skips the loop as before.

Resume bounds its loop by the smallest of the three lengths, using Mathf.Min from UnityEngine, which the file already imports. It does not assume the arrays line up. In normal use all three have the same length, so this only matters as a safety net.

The existing guard that forces a non-positive animationSpeedRatio to 1 before the division stays in the Pause loop unchanged. The division is still per animator, so speed 2 at ratio 2 stores 1, and a sibling at speed 4 at the same ratio stores 2. The isInitialized check on the restore path also stays, as the comment in Play says every loop does.

An animator that was initialised and paused but is no longer initialised at Resume keeps speed 0, as it does today. Its flag is still cleared so it does not linger into the next cycle. ChangeSpeed while paused still only records the ratio, and Resume applies it. The difference is that Resume now applies it to each animator's own stored base instead of one shared base. ResetSpeed while paused sets the ratio to 1, so Resume brings each animator back to its own base speed. Refresh calls Stop, then ResetSpeed, then Resume, so a reused paused effect still ends up with no animator at speed 0, and each has its own base speed instead of a shared one.

Under the new code the two-animator example resumes at 1 and 2 with ratio 1. With ChangeSpeed(3) made while paused, it resumes at 3 and 6. In the uninitialised case, the animator sitting at 1.5 keeps 1.5 through Resume, because its pausedAnimators entry is false.

The public surface does not change. Pause, Resume, ChangeSpeed, ResetSpeed and Refresh keep their signatures, and the Effect and BulletModel callers keep calling them the same way. The only behaviour a caller notices is the fix: effects with several animators at different speeds come back at their original relative speeds. When all animators share a speed, the result is the same as before, because every slot holds the same value the old scalar held.

The header comment says Pause stores "the base speed". I reword it to say Pause stores each animator's base speed, and that Resume leaves alone any animator Pause did not stop. The field documentation for the stored speeds explains the indexing and why one value is not enough. The comment in Pause gets a two-animator example of what is stored.

A test should build an object with two child animators that both have the "play" parameter, set their speeds to 1 and 2, then call Pause and Resume. It should assert the speeds are 1 and 2 again. A second case calls ChangeSpeed(3) between Pause and Resume and expects 3 and 6. A third case has one animator that is uninitialised at Pause, sets its speed directly, and checks that Resume leaves that value alone. A final check repeats Pause and Resume twice to show the flags are cleared between cycles and the speeds stay stable.

@@ -4,7 +4,8 @@
  * Init adds those helpers for meshes that have alpha variants. Speed is tracked in
  * animationSpeedRatio as a multiplier over each animator's base speed. ChangeSpeed applies the
  * change between the old and new ratios, ResetSpeed divides the ratio out, and Pause stores the
- * base speed so Resume can reapply the current ratio. Destroy releases the mesh helpers and the
+ * base speed of each animator it stops so Resume can reapply the current ratio to it; animators
+ * that Pause did not stop are left alone by Resume. Destroy releases the mesh helpers and the
  * renderers' material instances.
  */
 using System.Collections.Generic;
@@ -45,8 +46,22 @@
 
         /// <summary>
         /// ポーズする前のアニメーション速度
-        /// </summary>
-        private float prevAnimationSpeed;
+        /// <remarks>
+        /// One entry per animator in anime, at the same index, holding that animator's speed with
+        /// animationSpeedRatio taken out. Animators under one effect can run at different speeds,
+        /// so a single shared value would make them all resume at the same speed.
+        /// </remarks>
+        /// </summary>
+        private float[] prevAnimationSpeeds;
+
+        /// <summary>
+        /// Whether the animator at the same index in anime was stopped by Pause.
+        /// <remarks>
+        /// Resume only gives a speed back to animators flagged here; an animator that was not
+        /// initialised when Pause ran keeps whatever speed it has.
+        /// </remarks>
+        /// </summary>
+        private bool[] pausedAnimators;
 
         /// <summary>
         /// アニメーション速度は変更されているか
@@ -133,6 +148,8 @@
             playHashId = Animator.StringToHash(PLAYING_TRIGGER_NAME);
             // アニメーター取得し、一時保持
             anime = GetComponentsInChildren<Animator >();
+            // ポーズ用の速度記録領域をアニメーター毎に確保
+            PreparePauseBuffers();
             // 全レンダラーを取得
             renderers = GetComponentsInChildren<Renderer>();
 
@@ -141,6 +158,23 @@
             isChangeAnimationSpeed = false;
 
             isPause = false;
+        }
+
+        /// <summary>
+        /// Makes sure there is one stored speed and one paused flag per animator in anime.
+        /// <remarks>Existing arrays are kept when their length already matches.</remarks>
+        /// </summary>
+        private void PreparePauseBuffers()
+        {
+            int count = (anime != null) ? anime.Length : 0;
+            if ((prevAnimationSpeeds == null) || (prevAnimationSpeeds.Length != count))
+            {
+                prevAnimationSpeeds = new float[count];
+            }
+            if ((pausedAnimators == null) || (pausedAnimators.Length != count))
+            {
+                pausedAnimators = new bool[count];
+            }
         }
 
         /// <summary>
@@ -277,6 +311,8 @@
                 return;
             }
 
+            PreparePauseBuffers();
+
             if (anime != null)
             {
                 for (int i = anime.Length - 1; 0 <= i; --i)
@@ -291,11 +327,13 @@
                         //1^n　＝＝1なので問題なし
                         animationSpeedRatio = 1;
                     }
+                    pausedAnimators[i] = false;
                     if (anime[i].isInitialized == true)
                     {
-                        // Stores the speed with the multiplier taken out: speed 2 at ratio 2
-                        // stores 1.
-                        prevAnimationSpeed = anime[i].speed / animationSpeedRatio;
+                        // Stores each animator's own speed with the multiplier taken out: speed 2
+                        // at ratio 2 stores 1, while a sibling at speed 4 stores 2.
+                        prevAnimationSpeeds[i] = anime[i].speed / animationSpeedRatio;
+                        pausedAnimators[i] = true;
                         anime[i].speed = 0;
                     }
                 }
@@ -315,16 +353,22 @@
                 return;
             }
 
-            if (anime != null)
-            {
-                for (int i = anime.Length - 1; 0 <= i; --i)
-                {
-                    if (anime[i].isInitialized == true)
-                    {
-                        // Reapplies the current ratio to the stored base speed; a ChangeSpeed(3)
-                        // made while paused therefore resumes a stored 1 at speed 3.
-                        anime[i].speed = prevAnimationSpeed * animationSpeedRatio;
-                    }
+            if ((anime != null) && (prevAnimationSpeeds != null) && (pausedAnimators != null))
+            {
+                int count = Mathf.Min(anime.Length, Mathf.Min(prevAnimationSpeeds.Length, pausedAnimators.Length));
+                for (int i = count - 1; 0 <= i; --i)
+                {
+                    // Only animators that Pause actually stopped get a speed back; one that was
+                    // not initialised at Pause keeps its current speed instead of taking another
+                    // animator's value.
+                    if ((pausedAnimators[i] == true) && (anime[i].isInitialized == true))
+                    {
+                        // Reapplies the current ratio to this animator's stored base speed; a
+                        // ChangeSpeed(3) made while paused therefore resumes a stored 1 at speed 3
+                        // and a stored 2 at speed 6.
+                        anime[i].speed = prevAnimationSpeeds[i] * animationSpeedRatio;
+                    }
+                    pausedAnimators[i] = false;
                 }
             }
             isPause = false;
